The main menu reacts to every press, even while the previous one is still in progress. Each button and the Escape key start a short delayed action. During that delay a second tap plays the click again and may show another interstitial. For Exit and Escape it also logs the exit screen again. Rate Us, More Games and Share open the store page or the share dialog twice.

Once an action has started, the menu should ignore further presses and Escape until that action finishes. It must not get stuck if it is deactivated partway through.

Today every public button method and the Escape branch in Update do their work immediately. Btn_Play, Btn_Exit and the Escape branch show an interstitial when an ads component exists. Btn_Exit and Escape also send the exit analytics hit. Each then starts BehaveAccordingToNature with its code. That coroutine plays the click and waits 0.2 s before it acts. Nothing records that an action is already under way, so every press during that wait starts another coroutine and repeats the immediate side effects.

The harm depends on the code. Codes 4, 5 and 6 never destroy the menu. Tapping Rate Us twice 0.1 s apart therefore produces two coroutines, two clicks and, 0.2 s after each tap, two calls to Application.OpenURL for the store listing. Share sends CallToShareMethod twice the same way.

For codes 1 to 3 the first coroutine to finish destroys this object, which probably stops the other coroutine before its wait ends. Even so, tapping Play twice calls ShowInterstitial twice and plays the click twice. Pressing Exit and then Escape logs the exit screen twice. If two waits happened to end in the same frame, both would build a menu under UIRoot. With the new lines, the second press of any of these returns before it touches ads, analytics or the coroutine.

The fix is one pending-action flag on the instance, plus a small private helper, TryBeginAction. The helper returns false while the flag is set. Otherwise it sets the flag and returns true. Each of the six button methods and the Escape branch call it first and return early when it fails. The flag is per instance and not static, because every menu swap instantiates a new prefab, and a fresh menu should accept input straight away.

I considered setting the flag inside BehaveAccordingToNature instead, since every path goes through it. That is too late. Btn_Play, Btn_Exit and Escape show the interstitial before StartCoroutine runs, so a guard inside the coroutine would still let a second tap show a second ad. The check has to sit at the top of each entry point. A helper keeps those seven checks identical and keeps the test-and-set in one spot.

Clearing the flag happens once, at the very end of the coroutine, after the code 6 block. For codes 4 to 6 this reopens the menu to input after the page or share call, which matters because the player comes back to this same menu after visiting the store. For codes 1 to 3 the same line also runs, right after Destroy and Resources.UnloadUnusedAssets. Destroy only takes effect at the end of the frame, so clearing the flag there changes nothing in practice. I say so in the comment so nobody reads it as a bug.

One edge case could lock the menu for good. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If something hides this menu during the 0.2 s wait and shows it again later, the coroutine never reaches the line that clears the flag, and every button would stay dead. An OnDisable that clears the flag covers this. OnDisable also runs on destruction, where clearing is harmless.

Escape now behaves like the Exit button here as well. A second Escape during the wait, or Escape right after Play, is ignored, and no second ad or exit hit is sent. The existing comment in Update says Escape runs the same steps as Exit. I extend it to say that it is ignored too while an action is pending.

Nothing else changes. The codes, resource paths, URLs, analytics strings, the 0.2 s wait and the ad-before-coroutine order all stay. Start is untouched, so the static isgoogleAnalytics still works as it does today, and the test that resets it to false keeps compiling and behaving the same. The file header describes each press and Escape, so I add a sentence there about presses being ignored while one is pending.

A test should call Btn_RateUs twice in a row and check that only one coroutine runs and only one URL would be opened. After the wait it should check that a further press is accepted again. A second test should call Btn_Play and then Btn_Settings before the wait ends and check that ShowInterstitial is called once and only the mode selection path runs. A third should start an action, deactivate and reactivate the object, and check that the next press goes through.

@@ -4,7 +4,9 @@
  * logs the menu screen. Each button, and Escape, goes through BehaveAccordingToNature, which plays
  * the click and waits 0.2 s. Codes 1 to 3 then swap this menu for another prefab under UIRoot, 4
  * and 5 open a store page, and 6 asks a Share component to share. Play, Exit and Escape first show
- * an interstitial when an ads component exists.
+ * an interstitial when an ads component exists. Once an action has started, further presses and
+ * Escape are ignored until it finishes, so a quick second press cannot show another ad, open a page
+ * again or start a second menu swap.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
     public GoogleMobileAdsImplement _refGoogleMobileAdsImplement;
     // Use this for initialization
     public static bool isgoogleAnalytics = false;
+    // Set when a button or Escape starts an action, and cleared when BehaveAccordingToNature ends
+    // or when this object is disabled.
+    private bool _actionPending = false;
     void Start()
     {
 
@@ -76,6 +81,17 @@
             _soundManger.Btn_Click();
         }
     }
+    // Returns false while another action is pending. Otherwise marks one as pending and returns true.
+    private bool TryBeginAction()
+    {
+        if (_actionPending)
+        {
+            return false;
+        }
+        _actionPending = true;
+        return true;
+    }
+
     #region Btn_Press
 
     /// <summary>
@@ -83,6 +99,10 @@
     /// </summary>
     public void Btn_Play()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         if (_refGoogleMobileAdsImplement != null)
         {
             _refGoogleMobileAdsImplement.ShowInterstitial();
@@ -95,11 +115,19 @@
     /// </summary>
     public void Btn_Settings()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         StartCoroutine(BehaveAccordingToNature(2));
     }
 
     public void Btn_Exit()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         if (_refGoogleMobileAdsImplement != null)
         {
             _refGoogleMobileAdsImplement.ShowInterstitial();
@@ -122,25 +150,47 @@
 
     public void Btn_RateUs()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         StartCoroutine(BehaveAccordingToNature(4));
     }
     public void Btn_MoreGames()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         StartCoroutine(BehaveAccordingToNature(5));
     }
     public void Btn_Share()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
         StartCoroutine(BehaveAccordingToNature(6));
     }
     #endregion
 
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine before it can clear the flag, so clear it here instead.
+        _actionPending = false;
+    }
 
     // Update is called once per frame
     void Update()
     {
         // Escape runs the same steps as the Exit button and leads to the exit confirmation menu.
+        // Like the buttons, it is ignored while another action is pending.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
             if (_refGoogleMobileAdsImplement != null)
             {
                 _refGoogleMobileAdsImplement.ShowInterstitial();
@@ -214,5 +264,8 @@
                 FindObjectOfType<Share>().SendMessage("CallToShareMethod", SendMessageOptions.DontRequireReceiver);
             }
         }
+        // Codes 4 to 6 keep this menu on screen, so it accepts presses again. After codes 1 to 3 the
+        // menu is already marked for destruction and clearing the flag has no effect.
+        _actionPending = false;
     }
 }
